The cloud spawner picks every entry of its cloud list with the same chance, both for the clouds placed at the start and for the ones that arrive over time. A stage that wants mostly small clouds and only now and then a big one can get that only by listing the same prefab several times, which is clumsy to tune. Designers should be able to set how common each cloud is, per spawner, in the inspector. Spawners that set nothing must keep choosing exactly as they do today.

The choice of cloud is made in two spots, once in the loop that fills the screen at the start and once when the spawn timer runs out. Both assign `cloudChoice = Random.Range(0, clouds.Length)`. The integer form of `Random.Range` leaves out its upper bound, so each index from zero to the last comes up equally often, and nothing on the component can shift that balance.

The only lever a designer has is the content of `clouds` itself. To make one cloud six times as common as another, its prefab has to be listed six times. That works for rough ratios, but a ratio such as 6 to 3 to 1 already needs ten slots for three prefabs, and every later adjustment means adding or deleting slots. A number per cloud says the same thing directly.

I add a public float array, `cloudWeights`, whose entries line up with `clouds` by index, and a private method, `ChooseCloud`, that turns the weights into an index. Both spots call it, so the opening sky and the later arrivals follow the same mix. Weighting only the timed spawns would be odd: the stage would open with an even mix and slowly drift towards the intended one.

Another route is a small serializable class that pairs a prefab with its weight, replacing the `GameObject` array. It reads well in the inspector, but it changes the type of `clouds`, and any scene or prefab that has filled that array would probably lose its references. A parallel array is a little less tidy and leaves existing data alone, which matters more here.

The pick itself is the usual running subtraction. I add up the weights, draw a float between zero and the total, and walk the list, taking the first cloud whose weight is larger than what is left of the draw and subtracting its weight otherwise. Take three clouds with weights 6, 3 and 1. Today each has a one in three chance. With the weights the total is 10, and a draw of 7.5 is not below 6, leaves 1.5, and 1.5 is below 3, so index 1 is chosen. Over many spawns the shares come to 60, 30 and 10 percent.

The float form of `Random.Range` can return its upper bound, unlike the integer form. In the same example a draw of exactly 10 leaves 4, then 1, and 1 is not below the last weight of 1, so the walk ends without a pick. Rounding in the subtraction could do the same for a draw just under the total. I therefore remember the last cloud with a weight above zero and return it after the loop, which gives index 2 here. Returning simply the last index would be wrong when the final cloud has weight zero, since that cloud is meant never to appear.

An array maintained by hand will not always match `clouds` in length. A cloud with no entry counts as weight 1, so adding a prefab without touching the weights still lets it spawn. With three clouds and a single weight of 0.2, the total is 2.2 and the first cloud appears about 9 percent of the time, while the other two share the rest evenly. Extra entries beyond the clouds are never read. A negative weight is treated as zero, because otherwise it would shrink the total and distort the shares of the others.

Two cases fall back to the even choice. A missing or empty `cloudWeights` goes straight to the same `Random.Range(0, clouds.Length)` call as today, so an untouched spawner makes the same single integer draw and gets the same index from the same random state. The null check covers a spawner that is added from code and never given an array. If every cloud ends up with weight zero, the even choice is used as well: a freshly sized array in the inspector starts out as zeros, and that should not lock the spawner to one cloud.

The sum is worked out on every pick rather than stored once in `Start`. The lists are short and a pick happens only when something spawns, so the cost is negligible, and in return weights changed in the inspector during play take effect at the next spawn. The class summary also gains a sentence on the weights, since it describes how the spawner behaves.

A test can read the public `cloudChoice` after each spawn. It should pin down that a cloud with weight zero never appears while another has a positive one, that weights of 0 and 5 always give index 1, and that an all-zero array still yields every index. With a fixed random seed, an empty array should give the same index as a direct `Random.Range(0, clouds.Length)` call made from the same state.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fills the screen with startCloudCount clouds at Start, then keeps spawning one after each random
-/// interval.
+/// interval.  Every cloud is equally likely to be picked, unless cloudWeights makes some more common
+/// than others.
 /// </summary>
 public class CloudSpawner : MonoBehaviour {
 	public GameObject[] clouds; //The clouds that can spawn from this.
@@ -42,6 +43,8 @@
 	public bool chooseRotation; //Lets us choose our own rotation.
 	public Vector3 theRotation; //The rotation of the clouds.
 	
+	public float[] cloudWeights; //How common each entry of clouds is, by index.  Leave empty for equal chances.
+	
 	// Use this for initialization
 	void Start () {
 		//Randomly spawn in a time for our Spawn Timer.
@@ -56,7 +59,7 @@
 			zPos = Random.Range(transform.position.z+zMin, transform.position.z+zMax);
 			
 			//Choose a random cloud.
-			cloudChoice = Random.Range(0, clouds.Length);
+			cloudChoice = ChooseCloud();
 			
 			//Create our scale multiplier.
 			scaleMultiplier = Random.Range(minScaleMultiplier, maxScaleMultiplier);
@@ -79,6 +82,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the index of the next cloud to spawn, using cloudWeights if there are any.
+	/// </summary>
+	int ChooseCloud () {
+		//With no weights set up, every cloud has the same chance.
+		if(cloudWeights == null || cloudWeights.Length == 0)
+		{
+			return Random.Range(0, clouds.Length);
+		}
+		
+		//Add up the weights of all of our clouds.
+		float totalWeight = 0;
+		for(int i = 0; i < clouds.Length; i++)
+		{
+			totalWeight += GetCloudWeight(i);
+		}
+		
+		//If every weight is zero, fall back to the same chance for all.
+		if(totalWeight <= 0)
+		{
+			return Random.Range(0, clouds.Length);
+		}
+		
+		//Walk through the clouds until our roll lands inside of one's weight.
+		float roll = Random.Range(0f, totalWeight);
+		int lastChoice = 0;
+		for(int i = 0; i < clouds.Length; i++)
+		{
+			float weight = GetCloudWeight(i);
+			if(weight > 0)
+			{//Clouds without any weight never spawn.
+				if(roll < weight)
+				{
+					return i;
+				}
+				roll -= weight;
+				lastChoice = i;
+			}
+		}
+		
+		//The roll can be the total weight itself, which belongs to the last cloud that can spawn.
+		return lastChoice;
+	}
+	
+	/// <summary>
+	/// The weight of one cloud.  Clouds without an entry count as 1, negative weights count as 0.
+	/// </summary>
+	float GetCloudWeight (int index) {
+		return index < cloudWeights.Length ? Mathf.Max(0f, cloudWeights[index]) : 1f;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		//Decrement our timer.
@@ -88,7 +142,7 @@
 		if(spawnTimer <= 0)
 		{
 			//Choose a random cloud.
-			cloudChoice = Random.Range(0, clouds.Length);
+			cloudChoice = ChooseCloud();
 			
 			//Choose a random point for the spawn position.
 			//transform.position.x is the platform's position.  We're increasing by either the min or max.
